When a receiver is started as an RTK base over radio, the operator is not told what is actually going out. RTCM 1, automatic and general RTCM selections are all sent as RTCM 3 without a word, an external radio's port and serial settings are never shown, and a channel the receiver does not list gets no banner at all. Rovers must match these settings. The radio setup banner and both "base started" banners should state the link settings and the correction format being sent. Return codes, waits and what is sent to the receiver must stay as they are.

The need comes from the gap between what the user picks and what the base transmits. In the internal radio branch the chain of comparisons on BaseStream assigns Cmr, CmrPlus, CmrX or Rtcm2 for four stream types, and everything else falls into the last else and becomes Rtcm3. The comment above it says so plainly: rtcm1, rtcmauto, rtcmgeneral and none all end up there. That fallback may be perfectly sensible for the receiver, but nobody standing at the base is told about it.

The external radio branch carries the same chain a second time, on its own settings variable, with the same fallback. It then goes on to the serial settings, and a comment there says that only port, baud rate and parity vary while the frame is always 8 data bits and 1 stop bit. These are the values an operator has to compare with the radio on the other end of the cable, and this branch puts none of them in a banner.

The internal branch does show something. Inside the scan loop, when an item's Id equals the requested channel, it stores the frequency and updates the banner with channel and frequency. The banner sits inside that condition, so a channel absent from the scan produces no banner, although ChannelId has already been set to it and the sequence carries on. That is the case where a visible channel number helps most.

The two "base started" banners carry only two translated texts. They are also the ones the operator is most likely to read, because each stays up for a wait of about three seconds. By then the channel banner has been replaced, so this is the natural moment to repeat what the base is sending, and I want both of them to say the same thing.

I take the text from the same decision that picks the format. If I wrote a second mapping from BaseStream to a display name next to the two existing chains, there would be three lists to keep in step, and the banner could claim a format the receiver was never given. So one method, GetBaseCorrectionFormat, returns the CorrectionDataFormat and hands back its display name in the same case. Both branches assign the value it returned, and the two chains go away.

Calling ToString on the format value would be shorter, but it would put identifiers such as CmrPlus and Rtcm3 in front of the user. The names CMR, CMR+, CMRx, RTCM 2 and RTCM 3 are how these formats are normally written, and rover setup screens probably use something close to them. Showing the BaseStream value would be worse still, since that is the selection and not the outcome, and the outcome is what a rover has to match.

Take a base on channel 5 with rtcmauto selected, where the scan lists that channel at 438.125. With English labels for the two language keys, the present lines show "Channel 5,Frequency 438.125" and set Rtcm3 with no mention of it. With the new lines the same banner reads "Channel 5,Frequency 438.125,RTCM 3", and the format assigned is still Rtcm3. If the scan has no channel 5, the present lines show no channel banner, while the new ones show "Channel 5,RTCM 3". BaseFrequency is only written on a match in both versions, so I don't invent a frequency.

For an external radio, take port 2, a baud rate mode that BaudrateToInt turns into 38400, no parity, and cmrplus. The present branch sets CmrPlus and the serial values silently. The new text is "Port 2,38400 8N1,CMR+". The 8N1 shorthand packs data bits, parity and stop bits into three characters, which suits a banner, and odd or even parity gives 8O1 or 8E1. Any other parity mode gives N, which has to agree with how the branch sets the parity itself; its comment about the fixed frame backs the 8 and the 1.

I keep the existing style of that channel text, with commas and no following space, and add the format at the end so the part people already know stays in front. The F3 frequency follows the current culture, so a locale with a decimal comma shows "438,125" between other commas. That is already the case today and remains readable, so I leave it alone. "Port" is an untranslated literal, because I have no language key I can be sure of for it.

The detail goes into the second argument of UpdateBanner, because that is where the channel banner already puts it. For the "base started" banners I keep the translated text from _modalName6 and append a colon and the settings. Whether the longest combination fits on a small controller screen still has to be checked on a device, since I can't judge the width from the code.

There is one case where nothing must be claimed. Both branches set the format only if the radio source offers ICorrectionDataSourceRadioBaseSettings, and the survey settings are built after that block regardless. If the interface is missing, no format has been applied, so the text starts out empty and is filled only inside the block. ShowBaseStartedBanner then leaves out the colon and gives the same banner as now.

BaseStream is read for the format once, before the branches, rather than several times along a chain. The format and its name therefore always belong together, even if the selection changed midway. The switch still sends every unlisted stream type to its default, so a value added later keeps going out as RTCM 3, only now visibly. I leave the station name and the Code values alone, since they travel with the corrections and are not part of this need.

Callers should notice only the banner texts. The method's parameters are unchanged, it is private, and its final return of 0 stays in place. Several receiver classes derive from this class, and all of them simply get the fuller banners. The new helpers are private as well, so they can't collide with anything those classes declare. The summary of the method needs a sentence about the banners, and the comment on the scan has to say that an unlisted channel is now named without a frequency.

A test would use a fake survey interface and record the banner arguments. It should pin that rtcm1, rtcmauto, rtcmgeneral and none each give Rtcm3 together with "RTCM 3", that cmrx gives CmrX with "CMRx", and that a listed channel includes the frequency while an unlisted one does not. For the external link it should check the three parity letters and that both "base started" banners carry an identical second text. A last case with a source lacking the base settings interface should expect the plain banner with no colon.

@@ -33,7 +33,9 @@
         /// Starts the receiver as an RTK base broadcasting corrections over the internal radio
         /// (channel) or an external radio (port, baud rate, parity). Returns 1 when there is no
         /// receiver interface or starting the survey throws, 2 when the receiver lists no internal
-        /// radio link type, and 0 otherwise.
+        /// radio link type, and 0 otherwise. The radio setup banner and both "base started" banners
+        /// name the link settings and the correction format that is really sent, which can differ
+        /// from the selected BaseStream.
         /// </summary>
         private int SequenceBaseStartupRadio(bool useInternalRadio, baudratemodes baudrate, paritymodes parity, byte port, int channel)
         {
@@ -95,6 +97,10 @@
             }
             ICorrectionDataSource correctionDataSource = null;
             SurveySettings startParameters = null;
+            CorrectionDataFormat correctionFormat = GetBaseCorrectionFormat(out string formatText);
+            // Stays empty when the radio source takes no base settings, so the banners never name
+            // a format or link that was not applied.
+            string broadcastText = string.Empty;
             // The feature list stays empty and goes into SurveySettings in both branches, so the
             // survey starts with no RTK features.
             List<IRtkFeature> list = new List<IRtkFeature>();
@@ -110,33 +116,13 @@
                 // and source as created.
                 if (correctionDataSource is ICorrectionDataSourceRadioBaseSettings iCorrectionDataSourceRadioBaseSettings)
                 {
-                    // Format mapping: cmr gives Cmr, cmrplus gives CmrPlus, cmrx gives CmrX and
-                    // rtcm2 gives Rtcm2. Every other stream, including rtcm1, rtcmauto,
-                    // rtcmgeneral and none, gets Rtcm3.
-                    if (BaseStream == streamtype.cmr)
-                    {
-                        iCorrectionDataSourceRadioBaseSettings.DataFormat = CorrectionDataFormat.Cmr;
-                    }
-                    else if (BaseStream == streamtype.cmrplus)
-                    {
-                        iCorrectionDataSourceRadioBaseSettings.DataFormat = CorrectionDataFormat.CmrPlus;
-                    }
-                    else if (BaseStream == streamtype.cmrx)
-                    {
-                        iCorrectionDataSourceRadioBaseSettings.DataFormat = CorrectionDataFormat.CmrX;
-                    }
-                    else if (BaseStream == streamtype.rtcm2)
-                    {
-                        iCorrectionDataSourceRadioBaseSettings.DataFormat = CorrectionDataFormat.Rtcm2;
-                    }
-                    else
-                    {
-                        iCorrectionDataSourceRadioBaseSettings.DataFormat = CorrectionDataFormat.Rtcm3;
-                    }
+                    iCorrectionDataSourceRadioBaseSettings.DataFormat = correctionFormat;
                     // ChannelId is set before the scan, and the scan only finds the frequency for
                     // BaseFrequency and the banner. If no scanned channel has this Id,
-                    // BaseFrequency keeps its earlier value and the channel banner is not shown.
+                    // BaseFrequency keeps its earlier value and the banner names the channel
+                    // without a frequency.
                     linkParameterInternalRadioSettings.ChannelId = channel;
+                    broadcastText = LanguageManager.GetTrText("_S9_Channel") + " " + channel;
                     foreach (IRadioChannel item in linkParameterInternalRadioSettings.ScanForChannels())
                     {
                         if (channel == item.Id)
@@ -144,10 +130,12 @@
                             BaseFrequency = item.Frequency;
                             // F3 formats the frequency with three decimals, so a frequency of
                             // 438.125 shows as "438.125".
-                            UpdateBanner(LanguageManager.GetTrText("_S9_SetRadio"), LanguageManager.GetTrText("_S9_Channel") + " " + channel + "," + LanguageManager.GetTrText("_S9_Frequency") + " " + item.Frequency.ToString("F3"), -1);
+                            broadcastText += "," + LanguageManager.GetTrText("_S9_Frequency") + " " + item.Frequency.ToString("F3");
                             break;
                         }
                     }
+                    broadcastText += "," + formatText;
+                    UpdateBanner(LanguageManager.GetTrText("_S9_SetRadio"), broadcastText, -1);
                     // Coordinates take longitude first, then latitude, then altitude.
                     iCorrectionDataSourceRadioBaseSettings.Coordinates = new Coordinates(BaseWGS84.lon, BaseWGS84.lat, BaseWGS84.alt);
                     // Every RTCM stream, including rtcm1, rtcmauto and rtcmgeneral, names the
@@ -174,26 +162,7 @@
                 correctionDataSource = rtkSurvey.CreateCorrectionDataSource(CorrectionDataSourceType.Radio);
                 if (correctionDataSource is ICorrectionDataSourceRadioBaseSettings iCorrectionDataSourceRadioBaseSettings2)
                 {
-                    if (BaseStream == streamtype.cmr)
-                    {
-                        iCorrectionDataSourceRadioBaseSettings2.DataFormat = CorrectionDataFormat.Cmr;
-                    }
-                    else if (BaseStream == streamtype.cmrplus)
-                    {
-                        iCorrectionDataSourceRadioBaseSettings2.DataFormat = CorrectionDataFormat.CmrPlus;
-                    }
-                    else if (BaseStream == streamtype.cmrx)
-                    {
-                        iCorrectionDataSourceRadioBaseSettings2.DataFormat = CorrectionDataFormat.CmrX;
-                    }
-                    else if (BaseStream == streamtype.rtcm2)
-                    {
-                        iCorrectionDataSourceRadioBaseSettings2.DataFormat = CorrectionDataFormat.Rtcm2;
-                    }
-                    else
-                    {
-                        iCorrectionDataSourceRadioBaseSettings2.DataFormat = CorrectionDataFormat.Rtcm3;
-                    }
+                    iCorrectionDataSourceRadioBaseSettings2.DataFormat = correctionFormat;
                     // Only the port, baud rate and parity change. The serial frame is always 8
                     // data bits and 1 stop bit.
                     linkParameterExternalRadioSettings.Port = port;
@@ -225,6 +194,8 @@
                     // Unlike the internal-radio branch, the external-radio source always gets the
                     // fixed code "code" rather than the base index.
                     iCorrectionDataSourceRadioBaseSettings2.Code = "code";
+                    broadcastText = GetExternalRadioText(port, baudrate, parity) + "," + formatText;
+                    UpdateBanner(LanguageManager.GetTrText("_S9_SetRadio"), broadcastText, -1);
                 }
                 startParameters = new SurveySettings(linkParameterExternalRadioSettings, correctionDataSource, list);
             }
@@ -257,7 +228,7 @@
                 diagnostics.GNSSDiagnostics("****Sequence_BaseStartupRadio start done");
                 // On success this first "base started" banner stays up until the 3-second wait in
                 // the finally block ends.
-                UpdateBanner(LanguageManager.GetTrText("_S9_BSdone"), LanguageManager.GetTrText("_modalName6"), "", "", "");
+                ShowBaseStartedBanner(broadcastText);
             }
             catch (Exception ex2)
             {
@@ -279,7 +250,7 @@
             }
             // After the finally block of a started survey the "base started" banner is shown again
             // for another 3 seconds.
-            UpdateBanner(LanguageManager.GetTrText("_S9_BSdone"), LanguageManager.GetTrText("_modalName6"), "", "", "");
+            ShowBaseStartedBanner(broadcastText);
             // With the 3-second wait in the finally block, a successful call blocks its thread for
             // at least 6 seconds.
             Thread.Sleep(3000);
@@ -287,6 +258,64 @@
             IsBusy = false;
             diagnostics.GNSSDiagnostics(" ---END SeqBasestartupRadio---");
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the correction format the base sends for BaseStream, with its display name in
+        /// formatText. Every stream without a case of its own, including rtcm1, rtcmauto,
+        /// rtcmgeneral and none, is sent as Rtcm3.
+        /// </summary>
+        private CorrectionDataFormat GetBaseCorrectionFormat(out string formatText)
+        {
+            switch (BaseStream)
+            {
+            case streamtype.cmr:
+                formatText = "CMR";
+                return CorrectionDataFormat.Cmr;
+            case streamtype.cmrplus:
+                formatText = "CMR+";
+                return CorrectionDataFormat.CmrPlus;
+            case streamtype.cmrx:
+                formatText = "CMRx";
+                return CorrectionDataFormat.CmrX;
+            case streamtype.rtcm2:
+                formatText = "RTCM 2";
+                return CorrectionDataFormat.Rtcm2;
+            default:
+                formatText = "RTCM 3";
+                return CorrectionDataFormat.Rtcm3;
+            }
+        }
+
+        /// <summary>
+        /// Describes the external radio link for the banners, for example "Port 2,38400 8N1". The
+        /// 8 and the 1 are the fixed data bits and stop bit of the serial frame.
+        /// </summary>
+        private string GetExternalRadioText(byte port, baudratemodes baudrate, paritymodes parity)
+        {
+            string parityLetter = "N";
+            if (parity == paritymodes.parity_odd)
+            {
+                parityLetter = "O";
+            }
+            else if (parity == paritymodes.parity_even)
+            {
+                parityLetter = "E";
+            }
+            return "Port " + port + "," + BaudrateToInt(baudrate) + " 8" + parityLetter + "1";
+        }
+
+        /// <summary>
+        /// Shows the "base started" banner, followed by what the base broadcasts when that is known.
+        /// </summary>
+        private void ShowBaseStartedBanner(string broadcastText)
+        {
+            string text = LanguageManager.GetTrText("_modalName6");
+            if (broadcastText.Length > 0)
+            {
+                text = text + ": " + broadcastText;
+            }
+            UpdateBanner(LanguageManager.GetTrText("_S9_BSdone"), text, "", "", "");
         }
 
         /// <summary>
